Converting a value with its month only works when the unit conversions involved take a day count. Every temperature unit and the daily irradiation units are registered with conversions that take the value alone, so passing a month with them throws instead of returning a result. Callers with mixed units must know which kind each one is.

Convert with a month should work for every registered unit, whichever kind it is. It should also be possible to pass Convert a full year of twelve monthly values, January first, and get twelve converted values back. An array of any other length should be refused.

A conversion is stored as a bare Delegate and run through DynamicInvoke, so nothing checks its signature until the call happens. The file declares two shapes: ConvertDelegate, which takes the value, and ConvertDelegateWithMonth, which takes the value and an Int32. The month overload of Convert always passes both value and days. Any unit whose conversion is a ConvertDelegate therefore fails there with a TargetParameterCountException, even though the day count has no bearing on it and could be left out.

This is not a corner case. The temperature units Fahrenheit and DefaultValue999 are registered with ConvertDelegate, and so are irradiation units such as MJ_m2 and Whd_m2. A caller who holds monthly data and wants to treat all quantities alike cannot do so, because the month overload rejects exactly these units. A conversion with a month-dependent unit on one side and a plain one on the other is worse off: the month overload trips on the plain side, and the overload without a month trips on the other.

The example already in the comments makes this concrete. Without a month, 2400 Whd_m2 to kWhd_m2 goes to 100 in the base and then to 2.4. With month 0 the present code calls the first conversion with 2400 and 31, and a one-argument delegate throws. Under the new code the same call notices that the conversion takes one argument, passes 2400 alone, does the same for the step out of the base, and returns 2.4. A conversion that does use the days sees no difference: for one that divides by them, 310 in January still arrives with 31 and gives 10.

The decision belongs where the delegate is invoked, per conversion and not per unit, since the two directions of a unit are separate delegates and each side of a Convert call may be of a different kind. A small private helper, InvokeForMonth, takes the conversion, the value and the days, and picks the argument list. Both steps of the month overload go through it, and the lookups and the shortcuts for BaseUnit keep their order.

Testing the delegate against ConvertDelegate or ConvertDelegateWithMonth by type looks simpler but is wrong here. IrradiationConverter declares its own ConvertDelegateWithMonth with the new modifier, so its instances are not of the type this class declares. I count the parameters of the delegate type's Invoke method instead, which holds for any delegate type. I prefer that to counting the parameters of the target method, because some delegates are bound to a hidden first argument and the two counts then differ. The reflection costs a little on each call, but DynamicInvoke is already a reflective call, so it does not change the character of the code.

I only special-case a count of one. Anything else still receives the value and the days, so a conversion with an unsuitable signature fails just as it does today. I also leave the overload without a month alone. A conversion that needs the days has no sensible answer there, and assuming some average month would hide a caller's mistake. A comment at that spot now says so.

With every unit accepted, a year of values becomes a simple loop: an overload of Convert takes an array, uses the index as the zero-based month, and calls the month overload for each element. It always builds a new array, even when both units are equal, so a caller can alter the result without touching the input. It insists on exactly twelve values and throws ArgumentException otherwise. A longer array would otherwise convert quietly, and nothing would tell which months were meant.

Some wording needs care as well. The Int32 parameter of ConvertDelegateWithMonth is called month, yet what arrives is the number of days. Renaming it could break code that invokes the delegate with a named argument, so I put a comment on it instead and say the same beside the day count. February counts as 28 days in the year overload too, since it goes through the same path.

Tests should pin down a plain unit converted with a month, giving the same result as without one; a month-dependent conversion in January and February, receiving 31 and 28; and a pair that mixes both kinds in each direction, including a delegate type declared in the derived class. For the array, they should check twelve results in order, an unchanged input, a separate array when the units are equal, and refusal of eleven and thirteen values.

@@ -2,7 +2,8 @@
  * Converts values between units of one kind through a single base unit. Each closed generic type
  * keeps its own static BaseUnit and delegate tables, which a derived class's static constructor
  * fills through RegisterConversion. Convert maps a value to the base and then to the target, and
- * skips a step when that side already is the base.
+ * skips a step when that side already is the base. A conversion takes either the value alone or the
+ * value and the day count of a month; the Convert overloads that know the month serve both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         protected static TUnitType BaseUnit;
         private static Dictionary<TUnitType, Delegate> _toBaseConversions;
         private static Dictionary<TUnitType, Delegate> _fromBaseConversions;
+        private const Int32 MonthsPerYear = 12;
         #endregion Member Variables
 
         #region Constructor
@@ -47,7 +49,8 @@
 
             // Example with IrradiationConverter: 2400 Whd_m2 to kWhd_m2 gives 2400 / 24 = 100 in
             // the base, then 100 * 24 / 1000 = 2.4. A unit that is neither the base nor registered
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException. A conversion that also takes the day count of a month
+            // cannot run here, because no month is known; it throws TargetParameterCountException.
             Object baseValue = from.Equals(BaseUnit) ? (Object)value : _toBaseConversions[from].DynamicInvoke(value);
             Object result = to.Equals(BaseUnit) ? baseValue : _fromBaseConversions[to].DynamicInvoke(baseValue);
 
@@ -57,20 +60,52 @@
         public TValueType Convert(TValueType value, TUnitType from, TUnitType to, Int32 month)
         {
             // month is zero-based, so 0 is January, and it must be 0 to 11 or DaysInMonth throws.
-            // The fixed year is not a leap year, so February has 28 days.
+            // The fixed year is not a leap year, so February has 28 days. Conversions that depend
+            // on the month receive this day count, not the month itself.
             Int32 days = DateTime.DaysInMonth(2010, month + 1);
 
             if (from.Equals(to))
                 return value;
 
-            Object baseValue = from.Equals(BaseUnit) ? (Object)value : _toBaseConversions[from].DynamicInvoke(value, days);
-            Object result = to.Equals(BaseUnit) ? baseValue : _fromBaseConversions[to].DynamicInvoke(baseValue, days);
+            // Each side is invoked according to its own signature, so a unit that depends on the
+            // month can be converted to one that does not, and the other way round.
+            Object baseValue = from.Equals(BaseUnit) ? (Object)value : InvokeForMonth(_toBaseConversions[from], value, days);
+            Object result = to.Equals(BaseUnit) ? baseValue : InvokeForMonth(_fromBaseConversions[to], baseValue, days);
 
             return (TValueType)result;
         }
 
+        // Converts a year of monthly values, January first. The result is always a new array, also
+        // when both units are the same.
+        public TValueType[] Convert(TValueType[] values, TUnitType from, TUnitType to)
+        {
+            if (values.Length != MonthsPerYear)
+                throw new ArgumentException("Exactly one value is expected for each month of the year.", "values");
+
+            TValueType[] results = new TValueType[MonthsPerYear];
+            for (Int32 month = 0; month < MonthsPerYear; month++)
+                results[month] = Convert(values[month], from, to, month);
+
+            return results;
+        }
+
         public delegate Double ConvertDelegate(Double input);
+        // Despite its name, month receives the number of days in the month.
         public delegate Double ConvertDelegateWithMonth(Double input, Int32 month);
         #endregion Public Methods
+
+        #region Private Static Methods
+        private static Object InvokeForMonth(Delegate conversion, Object value, Int32 days)
+        {
+            // A derived class may declare its own delegate types, so the signature decides here and
+            // not the type. Invoke carries the parameters that a caller of the delegate passes.
+            Int32 parameterCount = conversion.GetType().GetMethod("Invoke").GetParameters().Length;
+
+            if (parameterCount == 1)
+                return conversion.DynamicInvoke(value);
+
+            return conversion.DynamicInvoke(value, days);
+        }
+        #endregion Private Static Methods
     }
 }
